Badges that show a count always print the full number, however large it gets. A badge is a small widget, and a three- or four-digit number carries little more meaning than "a lot" while taking far more room. Let the code that sets up a notifiable choose the largest number its badge may show, with anything above that reading as the limit followed by "+", for example "99+". Changing the limit while a badge is up should take effect at once, not at the next notification. Badges with no limit, and those showing "!", must look as they do today.

The badge text is decided in one expression inside update: when _hasCount is set, the boxed count goes to NotificationUtils.updatedWidget, otherwise "!" does. Nothing between the counting and the widget call looks at how large the number is. The component therefore has two extremes, the exact number or a bare exclamation mark, and no way to ask for the usual middle ground of a number that stops growing.

The need follows from what a badge is for. Somebody glancing at it wants to know whether there is something to look at and roughly how much. With 7 notifications the exact number helps; with 1250 it probably just crowds the container. I can't tell from this code how the widget lays out long text, so I make no claim that it overflows today, only that the component gives its owner no say in the matter.

The limit has to be opt-in. Whoever uses this component now expects the full number, so the default must mean "no limit". I use zero for that, under the public name UnlimitedCount, because a limit of zero has no sensible meaning of its own: a count of zero hides the badge anyway. Negative values are treated the same way, since the check asks whether the limit is greater than UnlimitedCount. That keeps the setter free of a new exception for a purely cosmetic setting.

The obvious alternative is another argument to init, which already stores the container name, the count flag and the types. I prefer a property. Changing init would touch the way every existing owner sets the component up, and most of them will not want a limit. A property also suits something that may reasonably change during the component's life, for instance when a layout switches to a compact form, whereas what init stores describes what the component is attached to.

Being changeable brings in the second half of the work. The badge is only drawn from update, and the aggregator decides when that runs. If the setter merely stored the number, a badge already on screen would keep its old text until the next notification arrived, which could be a long time. So update now records the total in _lastCount, marks it as known and calls refreshWidget, and the setter calls the same refreshWidget when a total is known. Before the first update there is nothing to draw, so the setter only stores the value.

I keep the total rather than the dictionary that update receives. The dictionary belongs to whoever passes it in, and it might be reused or altered between calls; recounting it later could show a number that was never announced through update. An integer has no such problem. It also means that a subclass which narrows the notifications and then calls the base update gets the right behaviour without extra work, because what is remembered is the total of what the base method was given.

Take a badge with _hasCount set and 250 notifications. The present lines pass the boxed integer 250 and the badge reads 250. With the limit at 99, getBadgeText sees that 250 is greater than 99 and returns the string "99+". With 99 notifications and the same limit the comparison is false, so the integer 99 goes through just as it does now: the limit itself is still an exact count and only values above it get the suffix. Without a limit, 250 stays the integer 250.

A badge without a count returns "!" before the limit is looked at, so a limit set there changes nothing. Visibility does not depend on the limit either: refreshWidget still shows the badge exactly when the total is non-zero. getBadgeText returns object so that the widget call keeps receiving a boxed integer or a string, the same two kinds of value it receives today.

Teardown needs a small addition. OnDestroy unregisters from the aggregator, which stops further updates, but an owner may still hold the reference and set the limit afterwards. PrepareDefendersWindow, for one, removes Notifiable components from its objects, so components probably do go away while other things live on. A redraw at that point would hand a container that may be gone to the widget helper. Clearing _isCountKnown in OnDestroy turns such a late assignment into a plain store.

Two limits of this approach deserve attention. Setting the property from inside onWidgetCreated would re-enter updatedWidget while it is possibly still creating the widget, and whether that is safe depends on the helper, so the property's comment rules it out. NotifiableTarget overrides update as well; if it does not go through the base method, the limit will have no effect there, and that still has to be checked.

Tests should pin the boundary first: with a limit of 99, totals of 98 and 99 give the plain number and 100 gives "99+". Next come a limit of zero and a negative one, both giving the full number, and a badge without a count still giving "!". The last group covers timing: a limit changed after an update alters the text without another update, one set before the first update draws nothing by itself, and one set after OnDestroy does not reach the widget helper.

@@ -4,7 +4,8 @@
  * Start then finds the container and registers with the aggregator, which later calls update with
  * notifications; OnDestroy unregisters. init must run before Start, or the component never
  * registers. NotifiableFiltering runs notifications through a filter delegate before the base
- * update.
+ * update. maxDisplayedCount optionally limits the number on the badge; a larger count reads as the
+ * limit followed by "+".
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 	{
 		public const string NotificationContainerName = "NotificationContainer";
 
+		/// <summary>
+		/// Value of maxDisplayedCount that shows every count in full.
+		/// </summary>
+		public const int UnlimitedCount = 0;
+
 		private const string LogTag = "Notifiable";
+		private const string OverflowSuffix = "+";
 
 		public Action<NotificationWidget> onWidgetCreated;
 		protected NotificationType[] targetNotificationTypes;
@@ -27,6 +34,9 @@
                 protected RectTransform _widgetContainer;
 		private string _notificationContainerName;
 		private bool _hasCount;
+		private int _maxDisplayedCount = UnlimitedCount;
+		private int _lastCount;
+		private bool _isCountKnown;
 
                 protected readonly LazyInjection<ILog> _log = new LazyInjection<ILog>();
 		protected readonly LazyInjection<IGUINotificationAggregator> _notificationAggregator = new LazyInjection<IGUINotificationAggregator>();
@@ -43,6 +53,30 @@
 			_notificationContainerName = notificationContainerName;
 			_hasCount = hasCount;
                 }
+
+		/// <summary>
+		/// Largest number the badge shows; a higher count reads as this number followed by "+".
+		/// UnlimitedCount (the default) or a negative value shows every count in full. Has no
+		/// effect on a badge that shows "!". Can be changed while the badge is shown, but not
+		/// from inside onWidgetCreated.
+		/// </summary>
+		public int maxDisplayedCount
+		{
+			get { return _maxDisplayedCount; }
+			set
+			{
+				if (_maxDisplayedCount == value)
+				{
+					return;
+				}
+
+				_maxDisplayedCount = value;
+				if (_isCountKnown)
+				{
+					refreshWidget ();
+				}
+			}
+		}
 
 		private void Start()
 		{
@@ -66,6 +100,9 @@
 
 		private void  OnDestroy()
 		{
+			// Changing maxDisplayedCount after this point no longer redraws the badge.
+			_isCountKnown = false;
+
 			// Unregisters only when the aggregator is available through safeInstance.
 			if (_notificationAggregator.safeInstance != null) 
 			{
@@ -75,11 +112,34 @@
 
 		public virtual void update(Dictionary<NotificationType, List<string>> notifications)
 		{
-			// The badge shows when the total count is non-zero; its text is the count when
-			// _hasCount is set, otherwise "!".
-			var count = NotificationUtils.count (notifications);
-			NotificationUtils.updatedWidget (ref _notificationWidget, count != 0,
-			                                _widgetContainer, _hasCount ? (object)count : "!" , onWidgetCreated);
+			// The count is kept so that a later change of maxDisplayedCount can redraw the badge.
+			_lastCount = NotificationUtils.count (notifications);
+			_isCountKnown = true;
+			refreshWidget ();
+		}
+
+		private void refreshWidget()
+		{
+			// The badge shows when the total count is non-zero.
+			NotificationUtils.updatedWidget (ref _notificationWidget, _lastCount != 0,
+			                                _widgetContainer, getBadgeText (_lastCount), onWidgetCreated);
+		}
+
+		private object getBadgeText(int count)
+		{
+			// The text is the count, limited by maxDisplayedCount, when _hasCount is set,
+			// otherwise "!".
+			if (!_hasCount)
+			{
+				return "!";
+			}
+
+			if (_maxDisplayedCount > UnlimitedCount && count > _maxDisplayedCount)
+			{
+				return _maxDisplayedCount + OverflowSuffix;
+			}
+
+			return count;
 		}
 	}
 
